The joystick page asks for the total station state when it is initialized, and its commands offer no way to ask again. If that state never arrives, or arrives empty or unusable, the waiting indicator stays on and the joystick stays disabled until the operator leaves and reopens the page.

Please give views a bindable RefreshStateCommand that requests the state again in place. The page should look the same as on opening until the answer arrives. If the joystick was usable at that moment, a running turn must be stopped too. Opening the page should behave as it does today.

When the page is initialized it disables the joystick, sets IsWaitingData, shows the "initializing" text and then awaits GetPageState once. What undoes that is the code that applies an incoming state: it copies IsJoystickEnabled and TotalStationStateText from the dto and only then clears IsWaitingData. The comment there says outright that a failed or null payload leaves the indicator set. So a single lost or bad answer strands the page, and none of the existing commands, which turn, stop, switch the laser or close, helps the operator out of it.

The missing piece is a command, because the request itself already exists. I want RefreshStateCommand to sit beside the others and be built in the constructor the same way, as a RelayCommand around an async method that can always execute. Always executable matters here: blocking it while IsWaitingData is true would look tidy, but that is exactly the situation in which the operator needs it.

I considered an automatic retry on a timer instead. That would need an interval and a retry limit, and nothing in this code suggests values for either. It would also send requests nobody asked for to a server that drives real equipment. A manual refresh keeps the decision with the operator and adds no new message to the protocol, since it reuses the state request and the stop command that are already there.

The reset done on opening should be shared, so that both paths give the same picture. I move those three assignments and their comment into a small helper, ShowWaitingState, and initialization calls it right after the base call and before awaiting GetPageState. The order and values on opening stay as they are: joystick off, waiting on, initializing text, then the request.

A refresh differs from opening in one respect: the joystick may be in use. Turning has separate start and stop commands, so the view probably sends the stop when a direction button is released. If the refresh disables the controls in the middle of a press, that release may never turn into a stop. So I read IsJoystickEnabled before the reset and, if it was true, await TurnToDirectionStop before asking for the state. Reading it after the reset would always give false and the stop would never be sent.

That stop must not move into the shared helper. The view model is registered as a singleton, so it can be opened a second time with IsJoystickEnabled still true from the last visit. With the stop in the helper, opening the page would start sending a command it does not send now. Keeping it in the refresh method alone leaves opening untouched.

Take a page stuck after a null payload: IsWaitingData is true and IsJoystickEnabled is false. Today it stays that way. With the command, the flags keep those values, no stop is sent, and one new state request goes out; a valid answer carrying IsJoystickEnabled true then enables the joystick and sets IsWaitingData to false. Now take a healthy page, with waiting false and joystick true. A refresh turns these into true and false, sends the stop, then requests the state, and the answer restores the page. If an answer to an earlier request arrives in between, it is simply applied and the later one overwrites it, which is harmless.

A test with a fake web socket service should pin down three things. Refreshing while the joystick is disabled sends only the state request. Refreshing while it is enabled sends the stop first and the state request second, with the joystick already disabled when the stop goes out. Initializing with the joystick left enabled from an earlier visit sends no stop. The comment about the indicator staying set should also mention that a new request can now clear it. The view still has to bind a button to the new command, and that button should not depend on IsJoystickEnabled.

@@ -32,6 +32,7 @@
     public ICommand TurnToDirectionStopCommand { get; }
     public ICommand TurnLaserOnCommand { get; }
     public ICommand CloseJoystickDialogCommand { get; }
+    public ICommand RefreshStateCommand { get; }
     #endregion
     #region Properties
     public string TotalStationStateText
@@ -87,6 +88,8 @@
         TurnToDirectionStopCommand = new RelayCommand(async () => await TurnToDirectionStop(), () => true);
         TurnLaserOnCommand = new RelayCommand(async () => await TurnLaserOn(), () => true);
         CloseJoystickDialogCommand = new RelayCommand(async () => await CloseJoystickDialog(), () => true);
+        // Stays executable while waiting, because a page stuck in that state is what it is for.
+        RefreshStateCommand = new RelayCommand(async () => await RefreshState(), () => true);
     }
     /// <summary>
     /// initialize method of viewmodel
@@ -95,38 +98,60 @@
     public override async void InitializeViewModel(object param)
     {
         base.InitializeViewModel(param);
+        ShowWaitingState();
+        await GetPageState();
+    }
+    /// <summary>
+    /// to do while current view is moved to other view because of back navigation
+    /// </summary>
+    public override bool CleanUpOnGoBack()
+    {
+        // Tells the server the dialog is closed when leaving by back navigation, the same notice
+        // CloseJoystickDialog sends; returning true lets the navigation continue.
+        m_webSocketService.SendCommand(RemoteCommandPaths.Joystick.JoystickDialogClose);
+        return true;
+    }
+    /// <summary>
+    /// method to process ws message
+    /// </summary>
+    /// <param name="message">the message</param>
+    public override void HandleBroadcastStream(ServerBroadcast message)
+    {
+        // Broadcasts reach every live view model, so only the page currently shown reacts to them.
+        if (ViewProvider.CurrentView?.BindingContext != this) return;
+
+        // action jika pesan getState
+        if (message.Context.Equals(RemoteCommandPaths.Joystick.GetState, StringComparison.OrdinalIgnoreCase) && message.MessageType == MessageType.Object)
+        {
+            Handle(message.Payload);
+            return;
+        }
+    }
+    /// <summary>
+    /// put the page into its waiting look, used whenever a state is about to be requested
+    /// </summary>
+    private void ShowWaitingState()
+    {
         // The joystick stays disabled until the server state says otherwise, so no turn command is
         // sent before the station is ready.
         IsJoystickEnabled = false;
         IsWaitingData = true;
         TotalStationStateText = LanguageHelper.GetStringFromKey("CyveLia.Core.Modules.Navigation.Assistants.Common.InitializingTotalStation");
+    }
+    /// <summary>
+    /// request the page state again without leaving the page
+    /// </summary>
+    private async Task RefreshState()
+    {
+        // Read before the reset, which always disables the joystick.
+        bool wasJoystickEnabled = IsJoystickEnabled;
+        ShowWaitingState();
+        if (wasJoystickEnabled)
+        {
+            // A turn may be running, and the disabled controls may no longer send its stop.
+            await TurnToDirectionStop();
+        }
         await GetPageState();
-    }
-    /// <summary>
-    /// to do while current view is moved to other view because of back navigation
-    /// </summary>
-    public override bool CleanUpOnGoBack()
-    {
-        // Tells the server the dialog is closed when leaving by back navigation, the same notice
-        // CloseJoystickDialog sends; returning true lets the navigation continue.
-        m_webSocketService.SendCommand(RemoteCommandPaths.Joystick.JoystickDialogClose);
-        return true;
-    }
-    /// <summary>
-    /// method to process ws message
-    /// </summary>
-    /// <param name="message">the message</param>
-    public override void HandleBroadcastStream(ServerBroadcast message)
-    {
-        // Broadcasts reach every live view model, so only the page currently shown reacts to them.
-        if (ViewProvider.CurrentView?.BindingContext != this) return;
-
-        // action jika pesan getState
-        if (message.Context.Equals(RemoteCommandPaths.Joystick.GetState, StringComparison.OrdinalIgnoreCase) && message.MessageType == MessageType.Object)
-        {
-            Handle(message.Payload);
-            return;
-        }
     }
     /// <summary>
     /// get page state from server that operates the station
@@ -204,7 +229,7 @@
         IsJoystickEnabled = JoystickDto.IsJoystickEnabled;
         TotalStationStateText = JoystickDto.TotalStationStateText;
         // The waiting indicator only clears after a non-null state has been applied; a failed or
-        // null payload leaves it set.
+        // null payload leaves it set until a refresh brings a usable state.
         IsWaitingData = false;
     }
 }
